Setting up a unit in Warpable is harder to follow than it should be. The battle setup mixes a capital's behaviour, a drone's behaviour, the warp-in and the health in one long method, and asks more than once whether the unit is a capital. The "use the part the prefab has, otherwise add one" step is written out separately for each kind of part, and the home setup tests twice whether the unit is being placed. Please simplify this so that each decision is made once and reads on its own. Every unit must keep exactly the parts, order and values it gets today.

The battle setup is the part that needs work. addBattleParts opens with a branch on Status.ID_TYPE_CAPITAL that picks the behaviours, goes on to a branch for drones, and then asks about Status.ID_TYPE_CAPITAL again, this time together with shipIndex == -1, to set up the warp-in. To know what happens to one arriving capital, I have to read past the drone case and join two conditions that are really one decision with a detail inside it.

The comment above that method shows the same strain. It is one long paragraph that starts with the arriving capital, moves to the battle result, then to minds for capitals and drones, and ends with health. Each sentence is true, but none of them sits beside the lines it describes. If the capital's behaviours and the warp-in each become a method, each can carry its own short description, and the text above addBattleParts can become an outline.

The second repetition is the lookup for parts a prefab may already hold. Status is fetched, compared with null and added if missing. HealthSystem goes through the same steps. WorkerBotSystem does it in a slightly different shape, with the null check folded into the condition on Status.ID_SPACE_STATION. These are three spellings of one rule: keep what the prefab brought, otherwise add a new one.

The third is small. In the home setup, the refinery's ResourcePool and the StatusDisplayable are both withheld from a unit the player is still placing, and each condition tests !isBuildable for itself. A reader has to compare the two conditions to see that they share that gate. One outer test with the refinery question nested in it says so directly.

For the part lookup I want a private generic helper, getOrAdd, constrained to Component. The constraint matters for more than compiling. Unity overloads equality on its objects, and with T constrained to Component the comparison with null still binds to that overload, just as the written-out versions do. An unconstrained type parameter would compare plain references, and the null-coalescing operator would skip the overload as well, so I use neither. The helper returns the part, which Status and HealthSystem need, while the space station case can ignore the result.

For the battle, the capital branch should call one method for the behaviours and then, if shipIndex is -1, a second one for the warp-in. The drone branch is five short lines with a single question in them, so it can stay inline. I also considered turning the type-specific behaviour into subclasses or a table of component types. For two kinds of ship that adds more machinery than it removes, and the three-way choice between enemy, aliment and ordered capitals reads perfectly well as an if chain.

The order of adding components has to survive. Unity calls Awake on a component as it is added to an active object, so a component that looks for a sibling when it wakes could behave differently if the sequence moved. Today an arriving capital gets AIShipBehaviour, then its side's behaviour, then WarpPointCalculatable, and only then its HealthSystem if the prefab lacks one. Nesting the warp-in directly after the behaviours keeps that sequence, because the drone branch in between never runs for a capital.

Take the capital that Beacon sends: shipIndex -1, shipAlliance 1, isAliment true and location zero. Assuming its id is of the capital type and 1 differs from Status.TYPE_PLAYER, the present lines add AIShipBehaviour and AIEnemyCapitalBehaviour. The later block then adds a WarpPointCalculatable whose touchPoint is the launch capital's dropShipTouchPoint, takes the warpPoint from calculateCavalryWarpPoint, and sets isHidden to true. Under the new arrangement the first method adds the same two behaviours, the index test succeeds, and the second method sets the same touch point, warp point and hidden flag. The zero location is not used for the touch point in either case, since the aliment side of that choice wins.

The capital that LaunchCapital sends differs in its side and its location. It passes Status.TYPE_PLAYER with isAliment true and index -1, so it gets AIPlayerAlimentCapitalBehaviour in place of the enemy one and warps in the same way. A player capital that is not an aliment reaches the last branch, with ShipNavigationSystem first and then one addSkill call per id from getSkillIDs. That loop moves as a whole, so the skills keep the order the data gives them.

For the home side, consider a refinery with status.level 2 whose builtDateTime is still ahead and which is not being placed. Now, the first condition passes because the level is above 1, so it gets a ResourcePool, and the second gives it a StatusDisplayable. Nested, the outer test passes, the level test passes, and the same two parts arrive in the same order. The one ShopList creates goes through setBuildable, so isBuildable is true and neither part is added before or after.

One tempting further step is to read TimeSystem.timeInPast(status.builtDateTime) once and reuse it. I leave the call where it is, inside the refinery condition. Its answer depends on the clock, and components are added to the unit while the setup runs, so holding on to an earlier answer would be a change of behaviour, however unlikely it is to show. The short circuit on status.level stays too, so the time is consulted only when the level is 1 or lower.

The health lines after the lookup need no change. setHealth is still called with status.health first, and the player's own capital still has its remaining health written over that afterwards. The new methods are private, so the callers that set uniqueID, shipIndex, shipID, shipAlliance, isAliment and location, or that wait on instanceCount, have nothing to adjust.

The comments need the same care as the code. The text over addBattleParts has to stop spelling out the capital's cases and point to the method that holds them. The detail about the cavalry point and staying unseen until the capital is in belongs with the warp-in. The distinction between a body from the prefab and a mind that depends on the side is the most useful sentence there, so it stays at the top.

A test worth having would build units in a battle scene and compare the component list in order for an enemy capital, a player aliment, a player capital from the layout and a drone of each side. It should check that only capitals with index -1 are hidden and carry a WarpPointCalculatable. It should also pin down that a prefab already holding a Status, HealthSystem or WorkerBotSystem ends up with exactly one of each, and that a unit being placed at home gets neither a ResourcePool nor a StatusDisplayable.

@@ -72,10 +72,7 @@
 		unit.name = "GameObject (" + shipID + ")[" + shipAlliance + "]";
 		unit.tag = "Structures";
 
-		Status status = unit.GetComponent<Status>();
-		if (status == null) {
-			status = unit.AddComponent<Status>();
-		}
+		Status status = getOrAdd<Status>(unit);
 		status.alliance = shipAlliance;
 		status.isAliment = isAliment;
 		status.uniqueID = uniqueID;
@@ -83,8 +80,8 @@
 		status.propogateUsingID(Status.ID_TYPE_NONE, shipID);
 
 		int idType = Status.getIDType(shipID);
-		if (shipID == Status.ID_SPACE_STATION && unit.GetComponent<WorkerBotSystem>() == null) {
-			unit.AddComponent<WorkerBotSystem>();
+		if (shipID == Status.ID_SPACE_STATION) {
+			getOrAdd<WorkerBotSystem>(unit);
 		}
 		if (idType == Status.ID_TYPE_CAPITAL && shipIndex >= 0) {
 			unit.AddComponent<DockPositionable>();
@@ -96,6 +93,17 @@
 		if (SceneSystem.isBattle) {
 			addBattleParts(unit, status, idType);
 		}
+	}
+
+	/// <summary>
+	/// The unit's part of this kind: the one its prefab brought, or a new one if it brought none.
+	/// </summary>
+	private static T getOrAdd<T>(GameObject unit) where T : Component {
+		T part = unit.GetComponent<T>();
+		if (part == null) {
+			part = unit.AddComponent<T>();
+		}
+		return part;
 	}
 
 	/// <summary>
@@ -122,10 +130,10 @@
 			if (idType == Status.ID_TYPE_CAPITAL) {
 				unit.AddComponent<CapitalRepairsSystem>();
 			}
-			if (!isBuildable && idType == Status.ID_TYPE_RESOURCE && (status.level > 1 || TimeSystem.timeInPast(status.builtDateTime))) {
-				unit.AddComponent<ResourcePool>();
-			}
 			if (!isBuildable) {
+				if (idType == Status.ID_TYPE_RESOURCE && (status.level > 1 || TimeSystem.timeInPast(status.builtDateTime))) {
+					unit.AddComponent<ResourcePool>();
+				}
 				unit.AddComponent<StatusDisplayable>();
 			}
 		}
@@ -139,26 +147,17 @@
 	}
 
 	/// <summary>
-	/// A battle: a capital arriving from outside the layout warps in toward the point it was sent
-	/// to (an aliment capital toward the cavalry point) and stays unseen until it is in; ships are
-	/// handed to the battle result for counting. The prefab holds the unit's body (moving, weapon,
-	/// sensor); its mind depends on its side, so it comes here: a capital's ship AI with the enemy
-	/// mothership's decisions, an aid ship's sortie, or the player's orders and the skills its
-	/// levels name; a drone's ship AI for the player, the enemy drone's chase otherwise. Health is
-	/// the level's, a player's capital's less what its repairs still lack.
+	/// A battle. The prefab holds the unit's body (moving, weapon, sensor); its mind depends on its
+	/// side, so it comes here: a capital's from addCapitalMind, a drone's ship AI for the player,
+	/// the enemy drone's chase otherwise. A capital arriving from outside the layout also warps in.
+	/// Health is the level's, a player's capital's less what its repairs still lack. Ships are
+	/// handed to the battle result for counting.
 	/// </summary>
 	private void addBattleParts(GameObject unit, Status status, int idType) {
 		if (idType == Status.ID_TYPE_CAPITAL) {
-			unit.AddComponent<AIShipBehaviour>();
-			if (shipAlliance != Status.TYPE_PLAYER) {
-				unit.AddComponent<AIEnemyCapitalBehaviour>();
-			} else if (isAliment) {
-				unit.AddComponent<AIPlayerAlimentCapitalBehaviour>();
-			} else {
-				unit.AddComponent<ShipNavigationSystem>();
-				foreach (int skill in SceneSystem.DATA.getSkillIDs(shipID)) {
-					addSkill(unit, skill);
-				}
+			addCapitalMind(unit);
+			if (shipIndex == -1) {
+				addWarpIn(unit, status);
 			}
 		} else if (idType == Status.ID_TYPE_DRONE) {
 			if (shipAlliance == Status.TYPE_PLAYER) {
@@ -167,22 +166,7 @@
 				unit.AddComponent<AIEnemyDroneBehaviour>();
 			}
 		}
-		if (idType == Status.ID_TYPE_CAPITAL && shipIndex == -1) {
-			WarpPointCalculatable warpPoint = unit.AddComponent<WarpPointCalculatable>();
-			if (isAliment) {
-				warpPoint.touchPoint = BattleSystem.instance.launchCapital.dropShipTouchPoint;
-				warpPoint.warpPoint = WarpPointCalculatable.calculateCavalryWarpPoint(warpPoint.touchPoint);
-			} else {
-				warpPoint.touchPoint = location;
-				warpPoint.warpPoint = WarpPointCalculatable.calculateWarpPoint(location);
-			}
-			status.isHidden = true;
-		}
-
-		HealthSystem health = unit.GetComponent<HealthSystem>();
-		if (health == null) {
-			health = unit.AddComponent<HealthSystem>();
-		}
+		HealthSystem health = getOrAdd<HealthSystem>(unit);
 		health.setHealth(status.health);
 		if (idType == Status.ID_TYPE_CAPITAL && shipAlliance == Status.TYPE_PLAYER && !isAliment) {
 			health.health = CapitalRepairsSystem.getCapitalRemainingHealth(shipID, status.level);
@@ -202,6 +186,40 @@
 	}
 
 	/// <summary>
+	/// A capital's mind: the ship AI, with the enemy mothership's decisions, an aid ship's sortie,
+	/// or the player's orders and the skills its levels name.
+	/// </summary>
+	private void addCapitalMind(GameObject unit) {
+		unit.AddComponent<AIShipBehaviour>();
+		if (shipAlliance != Status.TYPE_PLAYER) {
+			unit.AddComponent<AIEnemyCapitalBehaviour>();
+		} else if (isAliment) {
+			unit.AddComponent<AIPlayerAlimentCapitalBehaviour>();
+		} else {
+			unit.AddComponent<ShipNavigationSystem>();
+			foreach (int skill in SceneSystem.DATA.getSkillIDs(shipID)) {
+				addSkill(unit, skill);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warps a capital in toward the point it was sent to (an aliment capital toward the cavalry
+	/// point); it stays unseen until it is in.
+	/// </summary>
+	private void addWarpIn(GameObject unit, Status status) {
+		WarpPointCalculatable warpPoint = unit.AddComponent<WarpPointCalculatable>();
+		if (isAliment) {
+			warpPoint.touchPoint = BattleSystem.instance.launchCapital.dropShipTouchPoint;
+			warpPoint.warpPoint = WarpPointCalculatable.calculateCavalryWarpPoint(warpPoint.touchPoint);
+		} else {
+			warpPoint.touchPoint = location;
+			warpPoint.warpPoint = WarpPointCalculatable.calculateWarpPoint(location);
+		}
+		status.isHidden = true;
+	}
+
+	/// <summary>
 	/// The skill kind each skill id names.
 	/// </summary>
 	private static void addSkill(GameObject unit, int skill) {
